Finding evaluated points close to the walls only works properly when every selected group lies in the current room or area. Groups selected in other rooms are still measured against the current room's walls, so points beside their own walls are missed. Each group should be tested only against the walls, and where included the objects, of the room or area it belongs to. Objects should always count for areas, while the checkbox decides for rooms. The suggested distance should respect the paddings of all selected grids, not just the first. Selections inside the current room or area should otherwise behave as today.

The command starts from an array of evaluated-point groups, so it is already built to handle more than one. Everything that follows, however, treats the array as though it described a single place. Walls come from CurrentRoomOrArea, objects come from CurrentRoomOrArea, and the final loop runs the points of every group against that one list of obstacles. Nothing in these lines asks where a group actually sits.

That assumption holds when the user works in one room. It breaks when the selection reaches into a second one. A group in the second room is compared with walls it may be nowhere near, and its own walls are never consulted. The result is not an error but a quietly wrong selection, which is worse, because the user probably goes on to delete or adjust whatever the command highlights.

Take a concrete case. Room A is current, and one group is selected in A and another in room B. The user enters 0.5, so the test distance becomes 0.499. A point in B stands 0.2 from B's outer wall and 3.0 from the nearest wall of A. Under the present lines only A's walls are in the obstacle list, so the point is not selected. With each group tested in its own room, B's outer wall is in the list and the point is selected.

The reverse error exists too. A point in B that happens to be near a wall held only by A is selected today, although that wall does not bound B. After the change it is no longer selected unless B has a wall or included object close enough. I consider that part of the same correction: the question the command answers is whether a point is near the walls of its own room.

The starting distance has a smaller version of the same flaw. It begins at 1.0 and is clamped by the paddings of the first GridNodeOnSurfaceFactory found. If the first grid has paddings 0.5 and 0.8 and the second has 0.3 and 0.6, the dialog opens with 0.5 today, and a different order of the same two groups gives 0.3. Running the same two Math.Min calls over all grids gives 0.3 in either order. With a single grid the value is what it is now, and with no grid it stays 1.0.

To find where a group belongs, I walk up its Parent chain. If the walk meets CurrentRoomOrArea anywhere, that node wins, even if another room or area lies closer to the group. This matters for compatibility: whatever is selected beneath the current room keeps being tested against exactly the node it is tested against now. Only when the current one is not an ancestor do I take the nearest ancestor that is a Room.Room or has the semantic "Area". If neither exists, the current room or area remains the answer, as it is today.

I considered simply refusing groups outside the current room, or filtering them out. That would be shorter, but it throws away a selection the user made on purpose. Another option is to pool the walls of all rooms involved into one list. That finds the missed points, yet it keeps the reverse error, because a point in B would still match walls that only A has. Keeping the obstacles separate per room is what makes the answer right in both directions.

Grouping the selected groups by their room or area, rather than looking the owner up inside the point loop, also keeps the work bounded. Walls and objects are collected once per room or area, however many groups share it. For a selection in one room there is one collection, the same amount as now. The one side effect is that, when groups of different rooms are interleaved, the found points are added room by room instead of strictly in group order. I do not expect anything to depend on that order, though I still want to check it.

The dialog needs a rule for mixed selections. At present an area forces objects on and locks the checkbox, while a room starts with objects off and lets the user choose. I keep both rules where they apply unmixed. When every owner is an area, the box starts checked and locked. As soon as one room is involved it starts unchecked and can be toggled, and the choice then speaks for the rooms. Areas include objects regardless, so an area does not lose its fixed behaviour merely because a room was selected alongside it.

This means viewModel.UseGeneralObjects can no longer be read directly where the objects are collected. The decision is taken per owner, as the checkbox value or the owner being an area, and handed in. With one area and one room selected and the box left unchecked, the area contributes walls and objects and the room contributes walls only. Ticking the box adds the room's objects and changes nothing for the area.

The method is long already, and nesting the collection in yet another loop would make it hard to read. I therefore let the command keep the dialog, the grouping and the final selection, and move collecting obstacles and testing points into private methods of their own. The collection takes the owner as a parameter instead of reaching for CurrentRoomOrArea, which is the heart of the fix. The point test keeps its rules: disabled nodes are skipped, a node without a global transformation is tested at Vector3.Zero, and the first hit ends the search so a point is added once.

The early exits stay. The dialog still aborts on anything but true, and the 0.001 reduction of the entered distance is untouched. The selection is still cleared before the points are added, so an empty result leaves nothing selected. Callers of GetEvaluatedPointsGroupFromSelectedItems, such as the wizard code, are unaffected, because that method is not part of this work. The comments that speak of the current room or area do need to follow the new behaviour.

One assumption deserves a check: that rooms appear in the scene tree as Room.Room nodes above their groups. That is probably so, since the current room or area itself answers Semantic and FindSemanticPath like a scene node. If some group hangs elsewhere, the walk ends without a match and the command falls back to the current room or area, so the worst outcome there is today's result rather than a failure.

Tests should pin down the two-room case from above, in both directions: the point near B's outer wall is selected, and a point near a wall that only A has is not. A selection entirely within the current room should yield the same points as before. For the dialog, I would check the starting distance of 0.3 with the two grids in either order, a locked and checked box for areas only, and an open and unchecked one for an area together with a room. In that last case, a point beside an object in the area must be found with the box left unchecked.

@@ -3,7 +3,8 @@
  * selection. They find points near walls, export groups to a live CAD session or to a DXF file,
  * and remove selected items or single factory points. GetEvaluatedPointsGroupFromSelectedItems
  * feeds the find and both export commands; when the selection yields no groups, it falls back to
- * the groups of the current room or area. CAD export runs as a cancellable task shown through a
+ * the groups of the current room or area. The find command tests each group inside the room or
+ * area it belongs to. CAD export runs as a cancellable task shown through a
  * background-task view model, while DXF export runs inline with a transformation derived from the
  * matching imported drawing. Removal happens inside one action-stack transaction, so it is a
  * single undoable step.
@@ -70,7 +71,8 @@
   {
     /// <summary>
     /// Replaces the selection with every enabled evaluated point that lies within a user-chosen
-    /// distance of a wall, or optionally of an object, in the current room or area.
+    /// distance of a wall, or optionally of an object, in the room or area its group belongs to.
+    /// The selected groups may be spread over several rooms and areas.
     /// </summary>
     private void OnFindEvaluatedPointsCloseToTheWalls()
     {
@@ -88,27 +90,31 @@
 
 
      
-      // The default of 1.0 is clamped by the paddings of the first grid factory only. For example,
-      // LeftPadding 0.5 and FrontPadding 0.8 give a starting distance of 0.5.
+      // The default of 1.0 is clamped by the paddings of all selected grid factories. For example,
+      // paddings of 0.5 and 0.8 on one grid and 0.3 and 0.6 on another give a starting distance
+      // of 0.3.
       var maxDistance = 1.0;
-      var factory = evaluatedPointsGroupForSelectedItems.OfType<GridNodeOnSurfaceFactory>()
-        .FirstOrDefault();
-
-      if (factory != null)
+      foreach (var factory in evaluatedPointsGroupForSelectedItems.OfType<GridNodeOnSurfaceFactory>())
       {
         maxDistance = Math.Min(maxDistance, factory.LeftPadding);
         maxDistance = Math.Min(maxDistance, factory.FrontPadding);
       }
 
-      // For an area, objects are always included and the user cannot change that. For a room, the
-      // checkbox can be toggled.
-      var isArea = this.CurrentRoomOrArea.Semantic() == "Area";
+      // Groups that share a room or area are kept together, so its walls and objects are collected
+      // only once.
+      var groupsByRoomOrArea = evaluatedPointsGroupForSelectedItems
+        .GroupBy(g => this.FindRoomOrAreaOfGroup(g))
+        .ToArray();
+
+      // For an area, objects are always included and the user cannot change that. The checkbox can
+      // be toggled as soon as a room is involved, and it then decides for the rooms only.
+      var onlyAreas = groupsByRoomOrArea.All(g => IsAreaNode(g.Key));
       var viewModel = new DistanceViewModel()
       {
         Model = maxDistance,
         WindowTitle = Properties.Resources.FindEvaluatedPointsCloseToTheWalls,
-        UseGeneralObjects = isArea,
-        CanChangeUseGeneralObjects = !isArea
+        UseGeneralObjects = onlyAreas,
+        CanChangeUseGeneralObjects = !onlyAreas
       };
 
       // NavigateTo returns a nullable bool, so a false or null result, such as a cancelled dialog,
@@ -120,10 +126,61 @@
       maxDistance = viewModel.Model - 0.001;
 
       var nodes = new List<ISceneNode<Vector3>>();
+      foreach (var groupsInRoomOrArea in groupsByRoomOrArea)
+      {
+        var roomOrArea = groupsInRoomOrArea.Key;
+        var useGeneralObjects = viewModel.UseGeneralObjects || IsAreaNode(roomOrArea);
+        var obstacleIntersectables =
+          this.CollectObstacleIntersectables(roomOrArea, useGeneralObjects, maxDistance);
+
+        foreach (var evaluatedPointsGroup in groupsInRoomOrArea)
+          this.AddPointsCloseToObstacles(evaluatedPointsGroup, obstacleIntersectables, maxDistance, nodes);
+      }
+
+      // Clearing first makes this a replacement, so an empty result leaves nothing selected.
+      this.Model.SelectedItems.Clear();
+      this.Model.SelectedItems.Add(nodes);
+    }
+
+    private static bool IsAreaNode(ISceneNode<Vector3> roomOrArea)
+    {
+      return roomOrArea.Semantic() == "Area";
+    }
+
+    /// <summary>
+    /// Finds the room or area that a group belongs to. The current room or area wins whenever it is
+    /// an ancestor of the group; otherwise the nearest room or area above the group is taken. A group
+    /// without any such ancestor is assigned to the current room or area.
+    /// </summary>
+    private ISceneNode<Vector3> FindRoomOrAreaOfGroup(IEvaluatedPointsGroup evaluatedPointsGroup)
+    {
+      ISceneNode<Vector3> nearest = null;
+      ISceneNode<Vector3> parent = (evaluatedPointsGroup as ISceneNode<Vector3>)?.Parent;
+      while (parent != null)
+      {
+        if (ReferenceEquals(parent, this.CurrentRoomOrArea))
+          return parent;
+
+        if (nearest == null && (parent is Room.Room || IsAreaNode(parent)))
+          nearest = parent;
+
+        parent = parent.Parent;
+      }
+
+      return nearest ?? this.CurrentRoomOrArea;
+    }
+
+    /// <summary>
+    /// Collects what the points of one room or area are tested against: its walls and, when
+    /// requested, its objects.
+    /// </summary>
+    private List<IIntersectable<Vector3>> CollectObstacleIntersectables(ISceneNode<Vector3> roomOrArea,
+      bool useGeneralObjects, double maxDistance)
+    {
       var obstacleIntersectables = new List<IIntersectable<Vector3>>();
       // Wall nodes contribute their existing intersectables. Walls without one are skipped rather
       // than failing.
-      foreach (var wallNode in this.CurrentRoomOrArea.FindSemanticPath("Wall")
+      foreach (var wallNode in roomOrArea.FindSemanticPath("Wall")
                  .OfType<IGeometryNode>())
       {
         var intersectable = wallNode.Intersectable;
@@ -133,9 +190,9 @@
         obstacleIntersectables.Add(intersectable);
       }
 
-      if (viewModel.UseGeneralObjects)
-      {
-        foreach (var objNode in this.CurrentRoomOrArea.FindSemanticPath("Object", false))
+      if (useGeneralObjects)
+      {
+        foreach (var objNode in roomOrArea.FindSemanticPath("Object", false))
         {
           // Every geometry node below each object is considered, and disabled ones are skipped.
           foreach (var geometryNode in objNode
@@ -175,32 +232,34 @@
         }
       }
 
-      foreach (var evaluatedPointsGroup in evaluatedPointsGroupForSelectedItems)
-      {
-        foreach (var node in evaluatedPointsGroup.Children)
-        {
-          if (node.IsEnabledInStructure == false)
-            continue;
-
-          // A point's position is the origin pushed through its global transformation. With no
-          // transformation, it stays at Vector3.Zero.
-          var transformedPoint = Vector3.Zero;
-          node.GlobalTransformation?.TransformPoint(ref transformedPoint);
-          foreach (var obstacleIntersectable in obstacleIntersectables)
-          {
-            // Breaking on the first hit adds each point once, however many obstacles it touches.
-            if (obstacleIntersectable.Intersects(transformedPoint, maxDistance))
-            {
-              nodes.Add(node);
-              break;
-            }
-          }
-        }
-      }
-
-      // Clearing first makes this a replacement, so an empty result leaves nothing selected.
-      this.Model.SelectedItems.Clear();
-      this.Model.SelectedItems.Add(nodes);
+      return obstacleIntersectables;
+    }
+
+    /// <summary>
+    /// Adds every enabled point of the group that lies within maxDistance of an obstacle to nodes.
+    /// </summary>
+    private void AddPointsCloseToObstacles(IEvaluatedPointsGroup evaluatedPointsGroup,
+      List<IIntersectable<Vector3>> obstacleIntersectables, double maxDistance, List<ISceneNode<Vector3>> nodes)
+    {
+      foreach (var node in evaluatedPointsGroup.Children)
+      {
+        if (node.IsEnabledInStructure == false)
+          continue;
+
+        // A point's position is the origin pushed through its global transformation. With no
+        // transformation, it stays at Vector3.Zero.
+        var transformedPoint = Vector3.Zero;
+        node.GlobalTransformation?.TransformPoint(ref transformedPoint);
+        foreach (var obstacleIntersectable in obstacleIntersectables)
+        {
+          // Breaking on the first hit adds each point once, however many obstacles it touches.
+          if (obstacleIntersectable.Intersects(transformedPoint, maxDistance))
+          {
+            nodes.Add(node);
+            break;
+          }
+        }
+      }
     }
 
     private bool OnCanExportEvaluatedPointsToCAD()
